The "DR results" sheet prints values under headers that do not describe them. The load case label sits under "Failure mode ratio", a coordinate pair sits under "Load case", and a ratio sits under "nEd[N]". Anyone who reads, filters or charts the sheet by its headers gets wrong results. Every column should hold what its header says, with x and y as separate numbers. No value written today may be lost, so columns may move and new titles may appear. Titles for quantities the sheet never receives, such as nydEd and nxyEd, should go. Row placement stays unchanged.

The header row and the result rows are two separate lists of literal column numbers, and they describe different layouts. The header promises component, load case, x, y, failure mode ratio, nEd and then five design forces split into SP1 and SP2. The row code writes the cut line name, the start point of the segment, the position, the point as text, the load case label, a ratio for the whole load case, two ratio values, two nEd values and one nxdEd value. Only column 1 agrees with certainty.

A single point shows how bad this is. Take a point at (1.5, 2.25) with position 0.75, on a segment that starts at (1, 2). Its load case has an overall ratio of 0.82, the point has ratio values 0.6 and 0.4 and nEd values 12000 and 9000, and nxdEd is 35. Today column 2, "Load case", shows "1 2", and column 3, "x [m]", shows 0.75. Column 4, "y [m]", shows both coordinates as one text. Column 5, "Failure mode ratio", shows the load case label, and column 6, "nEd[N]", shows 0.82.

The remaining columns are just as misleading, because they look plausible. The 0.6 appears as nxdEd.SP1, the 0.4 as nydEd.SP1, the 12000 as nxyEd.SP1, the 9000 as nxdEd.SP2 and the 35 as nydEd.SP2. All of these are numbers in numeric columns, so nothing in the sheet warns the reader. A force in newtons under a title in N/mm is the kind of mistake that gets copied into a report.

There are two ways to repair this: retitle the columns to suit the present row order, or move the values to suit the present titles. Retitling alone would leave the x and y coordinates packed into one text cell, which cannot be sorted or charted. The first six titles are sensible and a matching value exists for each of them, so I keep those titles in place and move the values under them. The last five titles need a different answer.

The row code has one nxdEd value per point, and nothing here says which side it belongs to. It has no nydEd or nxyEd value at all. I will not put the nxdEd value under an SP1 title, since that would be a guess, so column 7 becomes "nxdEd[N/mm]". The titles for nydEd and nxyEd go away, because an empty or wrongly filled column is worse than none. If the split by side is wanted later, it needs values that this method does not hold at this point.

I have to choose which ratio belongs under "Failure mode ratio". One candidate is `ratioValue`, read once per load case from `list[i]`; the other is `ratioPointValue.Value`, which differs from point to point. Each row describes one point and shows its x, y and nEd, so the point value is the consistent choice. The load case figure stays in the sheet under its own title, "Load case ratio". I also rename the local to `loadCaseRatio`, so that the two ratios are harder to confuse.

Nothing that is written today should disappear. The second ratio value and the second nEd value move to columns 8 and 9, with titles that call them "value 2". I do not claim more about their meaning than the property name `Value2` gives. The load case ratio goes to column 10, the position to column 11 and the segment start to column 12. The position title carries no unit, because these lines do not state one.

The segment cell has a small oddity of its own. Its format string has only two placeholders but receives four arguments, so the end point never reaches the text. With a title of "Segment start", the two begin coordinates are exactly what belongs there. I drop the two unused arguments and the cell text stays the same. Similarly, `nxdPointValue` actually holds a value from the nEd list, so I rename it to `nEdPointValue` where it is assigned to a column.

Correcting the literals would fix the sheet today but leave the cause in place. I therefore give each column a named constant in a small private nested class, and both the header and the rows use those names. The nested class keeps short names such as `X` and `Y` out of the scope of the other parts of this partial class. An enum would need a cast at every cell access, so integer constants fit better.

For the example point, the new row reads: name, load case label, 1.5, 2.25, 0.6, 12000, 35, 0.4, 9000, 0.82, 0.75 and "1 2". Each value sits under a title that describes it. The row counter still advances by `lines` after each point, so the rows land where they do now. The method signature is unchanged, so the calls that pass a result, a sheet and the cut lines still compile. The sheet becomes one column wider, and any code that sets widths or reads cells by column number still has to be checked.

A test should use a result whose values are all distinct, as in the example, and look up each cell through the header text in row 1. It should confirm that x and y are numeric cells and that the load case label sits under "Load case". It should also check that the point ratio and the load case ratio are not swapped. A second load case with a different overall ratio would show that column 10 follows the load case while column 5 follows the point.

@@ -2,7 +2,8 @@
  * Writes nonlinear design results into an Excel sheet: a header row, then one row per result point
  * along each cut line for each load case. For every load case, the ratio, nEd and nxdEd values are
  * fetched for each cut line at the max nodes. Only segments whose point lists line up are written.
- * Rows of different load cases are interleaved rather than grouped.
+ * Rows of different load cases are interleaved rather than grouped. The header and the rows take
+ * their column numbers from NonLinearColumn, so that each value stands under its own title.
  */
 namespace SyneLin.DRDesignCalculator.Result
 {
@@ -17,6 +18,25 @@
 	public partial class ResultOutputMakerXls
 	{
 		/// <summary>
+		/// Columns of the nonlinear results sheet, shared by the header and the result rows.
+		/// </summary>
+		private static class NonLinearColumn
+		{
+			public const int Component = 1;
+			public const int LoadCase = 2;
+			public const int X = 3;
+			public const int Y = 4;
+			public const int Ratio = 5;
+			public const int NEd = 6;
+			public const int NxdEd = 7;
+			public const int RatioValue2 = 8;
+			public const int NEdValue2 = 9;
+			public const int LoadCaseRatio = 10;
+			public const int Position = 11;
+			public const int SegmentStart = 12;
+		}
+
+		/// <summary>
 		/// Writes the nonlinear results into the sheet.
 		/// </summary>
 		/// <param name="ronl">Results of the calculation.</param>
@@ -26,17 +46,18 @@
 		{
 			sheet.Title = "DR results";
 
-			sheet.Cells[1, 1].CellText = "Component";
-			sheet.Cells[1, 2].CellText = "Load case";
-			sheet.Cells[1, 3].CellText = "x [m]";
-			sheet.Cells[1, 4].CellText = "y [m]";
-			sheet.Cells[1, 5].CellText = "Failure mode ratio";
-			sheet.Cells[1, 6].CellText = "nEd[N]";
-			sheet.Cells[1, 7].CellText = "nxdEd.SP1[N/mm]";
-			sheet.Cells[1, 8].CellText = "nydEd.SP1[N/mm]";
-			sheet.Cells[1, 9].CellText = "nxyEd.SP1[N/mm]";
-			sheet.Cells[1, 10].CellText = "nxdEd.SP2[N/mm]";
-			sheet.Cells[1, 11].CellText = "nydEd.SP2[N/mm]";
+			sheet.Cells[1, NonLinearColumn.Component].CellText = "Component";
+			sheet.Cells[1, NonLinearColumn.LoadCase].CellText = "Load case";
+			sheet.Cells[1, NonLinearColumn.X].CellText = "x [m]";
+			sheet.Cells[1, NonLinearColumn.Y].CellText = "y [m]";
+			sheet.Cells[1, NonLinearColumn.Ratio].CellText = "Failure mode ratio";
+			sheet.Cells[1, NonLinearColumn.NEd].CellText = "nEd[N]";
+			sheet.Cells[1, NonLinearColumn.NxdEd].CellText = "nxdEd[N/mm]";
+			sheet.Cells[1, NonLinearColumn.RatioValue2].CellText = "Failure mode ratio (value 2)";
+			sheet.Cells[1, NonLinearColumn.NEdValue2].CellText = "nEd[N] (value 2)";
+			sheet.Cells[1, NonLinearColumn.LoadCaseRatio].CellText = "Load case ratio";
+			sheet.Cells[1, NonLinearColumn.Position].CellText = "Position";
+			sheet.Cells[1, NonLinearColumn.SegmentStart].CellText = "Segment start";
 
 			int n = 1;
 			int lines = ronl.LoadCaseIds.Count;
@@ -46,7 +67,7 @@
 			int lineResiNo = n;
 			for (int i = 0; i < lines; i++)
 			{
-				double ratioValue = list[i];
+				double loadCaseRatio = list[i];
 				var subCase = GetSubCaseLabel(ronl.SubCaseTypes[i]);
 				// Load case i starts at row i + 2, and n then steps by the load case count, so its
 				// rows interleave with the others: with 3 load cases, case 1 fills rows 3, 6, 9
@@ -75,19 +96,20 @@
 									for (var line = 0; line < ratio.Values.Count; line++)
 									{
 										var ratioPointValue = ratio.Values[line];
-										var nxdPointValue = nxd.Values[line];
+										var nEdPointValue = nxd.Values[line];
 										var nxdEdPointValue = nxdEd.Values[line];
-										sheet.Cells[n, 1].CellText = string.IsNullOrEmpty(cutLine2D.Name) ? string.Empty : cutLine2D.Name;
-										sheet.Cells[n, 2].CellText = string.Format("{0} {1}", ratio.GetBeginPoint().X, ratio.GetBeginPoint().Y, ratio.Segment.EndPoint.X, ratio.Segment.EndPoint.Y);
-										sheet.Cells[n, 3].CellNumber = ratioPointValue.Position;
-										sheet.Cells[n, 4].CellText = string.Format("{0} {1}", ratioPointValue.Pt.X, ratioPointValue.Pt.Y);
-										sheet.Cells[n, 5].CellText = subCase;
-										sheet.Cells[n, 6].CellNumber = ratioValue;
-										sheet.Cells[n, 7].CellNumber = ratioPointValue.Value;
-										sheet.Cells[n, 8].CellNumber = ratioPointValue.Value2;
-										sheet.Cells[n, 9].CellNumber = nxdPointValue.Value;
-										sheet.Cells[n, 10].CellNumber = nxdPointValue.Value2;
-										sheet.Cells[n, 11].CellNumber = nxdEdPointValue.Value;
+										sheet.Cells[n, NonLinearColumn.Component].CellText = string.IsNullOrEmpty(cutLine2D.Name) ? string.Empty : cutLine2D.Name;
+										sheet.Cells[n, NonLinearColumn.LoadCase].CellText = subCase;
+										sheet.Cells[n, NonLinearColumn.X].CellNumber = ratioPointValue.Pt.X;
+										sheet.Cells[n, NonLinearColumn.Y].CellNumber = ratioPointValue.Pt.Y;
+										sheet.Cells[n, NonLinearColumn.Ratio].CellNumber = ratioPointValue.Value;
+										sheet.Cells[n, NonLinearColumn.NEd].CellNumber = nEdPointValue.Value;
+										sheet.Cells[n, NonLinearColumn.NxdEd].CellNumber = nxdEdPointValue.Value;
+										sheet.Cells[n, NonLinearColumn.RatioValue2].CellNumber = ratioPointValue.Value2;
+										sheet.Cells[n, NonLinearColumn.NEdValue2].CellNumber = nEdPointValue.Value2;
+										sheet.Cells[n, NonLinearColumn.LoadCaseRatio].CellNumber = loadCaseRatio;
+										sheet.Cells[n, NonLinearColumn.Position].CellNumber = ratioPointValue.Position;
+										sheet.Cells[n, NonLinearColumn.SegmentStart].CellText = string.Format("{0} {1}", ratio.GetBeginPoint().X, ratio.GetBeginPoint().Y);
 
 										// Jump past the rows reserved for the other load cases.
 										n += lines;
